A multi-touch frame can say how far the two-finger midpoint moved sideways, but not how far it moved up or down. The third finger's positions are carried and never counted. A canvas that wants to pan on a two- or three-finger drag has to redo the averaging itself.

Let the frame report the vertical movement of the two-finger midpoint, and the movement of all its contacts together on both axes, with the number of fingers counted. Bad coordinates must give no drag. Existing readings keep their values; a frame's printed text may list the new ones.

The frame holds start and current positions for its contacts and derives amounts from them. For movement it offers one reading, HorizontalCentroidDelta, which averages the X of the first two start positions, averages the X of the first two current positions and subtracts. Nothing does the same for Y. The header comment also says plainly that the third-contact fields are carried but not read by the derived properties.

So the data for a full drag is already in the frame, and only the derivation is absent. A consumer that wants to pan would have to average the raw positions itself and decide whether the third contact counts. That arithmetic belongs next to the existing reading, because two copies in different places could easily disagree about the divisor or the sign.

I want two separate things. The first is a vertical partner to the horizontal delta, with the same two-contact meaning. The second is a drag vector over every contact the frame carries, which is the only reading that takes the third finger into account. Keeping them apart matters: if HorizontalCentroidDelta itself started averaging three contacts, its value would shift for any code that compares it with a threshold today, and that is not what is being asked for.

The same caution applies to CurrentCenter. The scene canvas passes it along as the pinch centre, together with the scale and the rotation, so it must stay the midpoint of the first two contacts. I therefore leave it alone and add StartCenter as its counterpart for the start positions. With both centres available, the horizontal delta becomes CurrentCenter.X minus StartCenter.X and the vertical one is the same expression in Y. The horizontal arithmetic is the same sum, halving and subtraction as before, so its result does not move.

Take two contacts that start at (0,0) and (100,0) and are now at (30,20) and (130,60). The start centre is (50,0) and the current one is (80,40). Today the frame reports 30 for the horizontal movement and has no answer for the vertical. Afterwards it still reports 30, the vertical delta is 40, and DragDelta is (30,40). With two contacts the drag and the pair of deltas describe the same movement, which makes a handy cross-check.

Now add a third contact that starts at (50,90) and moves to (50,120) while the first two stay at (0,0) and (100,0). The present horizontal reading is 0 and the third finger leaves no trace in it. Under the new code the start centroid is (50,30) and the current one is (50,40), so DragDelta is (0,10), while both two-contact deltas remain 0. One finger out of three moving 30 counts as a third of that, which is what a centroid should say.

Whether the third contact counts depends on ThirdContact and not on its positions. A position of (0,0) is a legitimate place on the canvas, so testing the coordinates would silently drop a real finger or include an absent one. DragContactCount exposes the same decision, and the centroid helper divides by it, so the sum and the divisor cannot drift apart. A caller can also read it to tell a two-finger pan from a three-finger one.

That count has a further use. If a third finger joins halfway through, the average changes its divisor: two fingers that have each moved 30 while the newcomer has moved 0 give 20, not 30. Whether the tracking code resets the start positions at that moment still has to be checked, and a consumer that applies the drag incrementally should probably start afresh when the count changes. I don't smooth this inside the frame, since a single snapshot has no knowledge of the previous one.

A coordinate that is NaN or infinite would make the drag meaningless on that axis, and feeding it to a pan offset could leave the view in a state it can't get out of. DragDelta therefore returns a zero vector when either component is not finite. I discard both axes together, because half of a broken sample is no more trustworthy than the whole. The horizontal delta has no such check today, so it stays as it is and the vertical one mirrors it.

The header comment becomes false once the third contact is read, so it has to say which readings use two contacts and which use all of them. The frame is probably a record, in which case its printed text gains the new public properties; I accept that, as such text is for diagnosis. Tests should pin the two examples above, a frame with third positions but no third contact, where the count is 2 and those positions are ignored, a NaN coordinate giving a zero drag, and upward movement giving a negative vertical delta.

@@ -1,8 +1,8 @@
 /*
  * Carries pointer admission and release outcomes, and holds one snapshot of a multi-touch gesture
- * from which pinch and drag amounts are derived. The derived properties read only the first two
- * contacts. They compare each contact's start position with its current position. Third-contact
- * fields are carried but not read by these properties.
+ * from which pinch and drag amounts are derived. Movement is found by comparing each contact's
+ * start position with its current position. The distances, scale, centers and centroid deltas read
+ * only the first two contacts. The drag properties also count the third contact when there is one.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -45,6 +45,10 @@
 {
     public double StartDistance => MeasureDistance(FirstStartPosition, SecondStartPosition);
 
+    public Point StartCenter => new(
+        (FirstStartPosition.X + SecondStartPosition.X) / 2,
+        (FirstStartPosition.Y + SecondStartPosition.Y) / 2);
+
     public double CurrentDistance => MeasureDistance(
         FirstCurrentPosition,
         SecondCurrentPosition);
@@ -68,22 +72,40 @@
         (FirstCurrentPosition.X + SecondCurrentPosition.X) / 2,
         (FirstCurrentPosition.Y + SecondCurrentPosition.Y) / 2);
 
-    public double HorizontalCentroidDelta
-    {
-        get
-        {
-            var startCenterX = (FirstStartPosition.X + SecondStartPosition.X) / 2;
-            var currentCenterX = (FirstCurrentPosition.X + SecondCurrentPosition.X) / 2;
-            // Positive means the two-finger midpoint moved right; start center X of 50 and current
-            // 80 give 30.
-            return currentCenterX - startCenterX;
-        }
-    }
+    // Positive means the two-finger midpoint moved right; start center X of 50 and current
+    // 80 give 30.
+    public double HorizontalCentroidDelta => CurrentCenter.X - StartCenter.X;
+
+    // Positive means the two-finger midpoint moved down, because Y grows downwards.
+    public double VerticalCentroidDelta => CurrentCenter.Y - StartCenter.Y;
 
     /// <summary>
     /// Returns the stored total rather than computing an angle from positions.
     /// </summary>
     public double RotationDegrees => AccumulatedRotationDegrees;
+
+    /// <summary>
+    /// Number of contacts averaged by <see cref="DragDelta"/>: 3 with a third contact, otherwise 2.
+    /// </summary>
+    public int DragContactCount => ThirdContact is null ? 2 : 3;
+
+    /// <summary>
+    /// Movement of the centroid of all carried contacts since the start positions.
+    /// </summary>
+    public Vector DragDelta
+    {
+        get
+        {
+            var start = MeasureCentroid(FirstStartPosition, SecondStartPosition, ThirdStartPosition);
+            var current = MeasureCentroid(FirstCurrentPosition, SecondCurrentPosition, ThirdCurrentPosition);
+            var deltaX = current.X - start.X;
+            var deltaY = current.Y - start.Y;
+            // One unusable coordinate makes the whole sample unreliable, so it counts as no drag.
+            if (!double.IsFinite(deltaX) || !double.IsFinite(deltaY))
+                return default;
+            return new Vector(deltaX, deltaY);
+        }
+    }
 
     private static double MeasureDistance(Point first, Point second)
     {
@@ -92,4 +114,17 @@
         // Euclidean distance; points (0,0) and (3,4) give 5.
         return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
     }
+
+    private Point MeasureCentroid(Point first, Point second, Point third)
+    {
+        var sumX = first.X + second.X;
+        var sumY = first.Y + second.Y;
+        // Presence is decided by the contact key; (0,0) is a valid position for a real finger.
+        if (ThirdContact is not null)
+        {
+            sumX += third.X;
+            sumY += third.Y;
+        }
+        return new Point(sumX / DragContactCount, sumY / DragContactCount);
+    }
 }
